The bank-feeds example always lists the linked account's transactions of the last 30 days, so anyone whose test bank has older data, or who wants a shorter list, has to change the source. Let an optional second argument, after the sign-in store, give the number of days, from 1 to 3650. Without it the period stays 30 days. Any other value should stop the example before it signs in, with a message and exit code 1.

The example takes one thing from the command line, the sign-in store, and falls back to "Example" when it is absent. The period is written straight into the retrieval criteria: StartDate is DateTime.Today.AddDays(-30) and EndDate is DateTime.Today. Anything after the first argument is never looked at, so someone who runs it with "Example 90" gets the same 30 days as before, with no hint that the 90 had no effect. For a program meant to show what the client can do, the period is the value people will most naturally want to vary.

I make it the second positional argument because the store is already the first, and every present call with no argument or only a store name has to keep its meaning. The cost is that someone who wants another period must also type the store, which is a small price since the default name is documented in the header. A setting beside BankFeedsServiceURL would also work, but a period is something one changes from run to run, so the command line suits it better. Named switches would be more machinery than two values deserve.

The value needs limits on both ends. Zero or a negative number makes a poor "last N days"; a negative one would even put the start date after the end date. At the other end, AddDays throws ArgumentOutOfRangeException once the result falls before year 1, so something like 1000000 would fail late, after a bank and an account have already been linked. A ceiling of 3650, roughly ten years, keeps well clear of that and is generous for an example. I parse with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the machine's regional settings.

The check belongs at the very top of Main, ahead of the WebConsumer. A typing mistake should not cost a sign-in and a linked bank before it is noticed. Falling back silently to 30 would repeat today's problem of an ignored argument, so a bad value writes the accepted range and the argument order to the error stream, sets the exit code to 1 and returns.

Taking 31 March 2024 as today: with no arguments the start date is 1 March 2024, both now and afterwards. With "Example 90" it is 1 March at present and becomes 1 January 2024. With "Example abc" the present code signs in and carries on with 30 days, while the new code reports abc and stops. That last case is the one behaviour an existing caller could notice: a stray second argument that used to be harmless is now read. A third argument is still ignored.

The header comment states the fixed 30 days and speaks of a single optional argument, so it has to change along with the code. A test should pin down the default of 30 for zero and one arguments, acceptance of 1 and 3650, and refusal of 0, 3651, -5, an empty string and abc. It should also confirm that a refused value leaves exit code 1 and that "Signed in:" is never printed.

@@ -1,8 +1,10 @@
 // Example of the bank-feeds client: signs in (through the sign-in stand-in), links a bank at the service named by
 // the BankFeedsServiceURL setting, links one of its accounts, and lists the accounts and that account's
-// transactions of the last 30 days. The optional argument names the sign-in store (default "Example").
+// transactions of the last days. Two optional arguments: the first names the sign-in store (default "Example"),
+// the second is the number of days to list transactions for (1 to 3650, default 30).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -13,8 +15,32 @@
 {
     public static class Program
     {
+        private const int DefaultDays = 30;
+        private const int MaxDays = 3650; // about ten years, well within what DateTime can go back
+
+        // Reads the optional second argument; false if it is there but is not a number of days in range.
+        private static bool TryReadDays(string[] args, out int days)
+        {
+            if (args.Length < 2)
+            {
+                days = DefaultDays;
+                return true;
+            }
+            return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxDays;
+        }
+
         public static void Main(string[] args)
         {
+            int days;
+            if (!TryReadDays(args, out days)) // checked first, so that a typing mistake links nothing
+            {
+                Console.Error.WriteLine("Not a number of days from 1 to {0}: {1}", MaxDays, args[1]);
+                Console.Error.WriteLine("Arguments: [sign-in store] [days]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var consumer = new WebConsumer(BankFeedsClient.ReadBankServiceURL(), args.Length > 0 ? args[0] : "Example");
             CancellationToken cancel = CancellationToken.None;
             Console.WriteLine("Signed in: " + consumer.IsRegistered());
@@ -38,7 +64,7 @@
             consumer.LinkAccount(new Account { Uuid = account.AccountID }, cancel);
             Console.WriteLine("Linked account " + account.AccountName);
 
-            var criteria = new RetrievalCriteria { AccountUuid = account.AccountID, StartDate = DateTime.Today.AddDays(-30), EndDate = DateTime.Today };
+            var criteria = new RetrievalCriteria { AccountUuid = account.AccountID, StartDate = DateTime.Today.AddDays(-days), EndDate = DateTime.Today };
             page = null;
             do
             {
